When someone switches to another employee's login, the ID list in the dialog is always in plain alphabetical order. People who move back and forth between a few logins have to find the same IDs again each time, however recently they used them.

Once there has been a switch, please list the current ID first, then the last few IDs that were left by switching, most recent first, then everyone else alphabetically. This only needs to last while the program is running. Before any switch, the list should look as it does today, and no ID may be missing or listed twice.

The list behind the combo box comes straight from one query that ends in ORDER BY e.login_id, and FillUserIds hands the resulting table's DefaultView to cmbUserID. Nothing in that path knows which logins were used earlier. An ID left a minute ago sits wherever the alphabet puts it, and a person alternating between two or three logins has to look for it again on every switch.

The dialog is also the only sensible place to learn about a switch, because btnLogin_Click is where one completes. What is missing is some memory of the IDs that were left, and a way for the list to use it. That memory cannot be an ordinary instance field: the main window creates a new LoginOtherIdWindow for each use and calls ShowDialog on it, so instance state dies with the dialog. A static list survives between openings and disappears when the program ends, which is as long as this needs to last. It needs no new setting and no database change.

I want to record the ID being left, not the one being entered. If K15 switches to B07, the useful shortcut next time is K15, since B07 is then the current login and the dialog refuses the current ID anyway. Any ID entered now becomes an ID left later, so recording only departures still covers every login in the chain. Recording both would mostly fill the list with the current user.

The moment of capture matters. IsLoginOk does more than check: by the description at the top, it loads the new user once the password matches. Reading GVar.LoginUser.UserID after it would therefore probably give the new ID. I take the value into a local just before that call, and store it only after CheckSecurityAll has passed. A wrong password or a refused security check returns early and leaves the memory untouched.

For the ordering itself I considered doing it in SQL with a CASE expression in ORDER BY. That would mean building a variable-length piece of query text from remembered IDs, for something that is purely about presentation. Rearranging the fetched rows is simpler and leaves the query as it is. MoveRecentUserIdsFirst clones the table's structure, imports the chosen rows first and then imports the rest in the order the query returned them, so the tail stays alphabetical.

A less obvious point is where the current ID should go. An editable WPF combo box normally scrolls its drop-down to the selected item when it opens, and the dialog starts out showing the current login. If only the recent IDs moved to the top, a user whose own ID is far down a long list would open the drop-down in the middle and never see them. Putting the current ID first and the recent ones directly beneath it keeps them together at the point where the list opens. Pressing the down arrow from there should then probably land on the last login left, though the control's settings in the XAML have to confirm that.

Take a list of A01, B07, K15, P20 and Z99. K15 switches to B07 and opens the dialog again. Under the present lines the order is A01, B07, K15, P20, Z99, exactly as before the switch. Under the new lines the memory holds K15, so the order becomes B07, K15, A01, P20, Z99. If B07 then moves on to Z99, the memory holds B07 and K15, and the next opening shows Z99, B07, K15, A01, P20.

Going back to K15 from there exercises the overlap case. Z99 is put at the front, so the memory is Z99, B07, K15, and K15 is now also the current login. The helper filters the current ID out of the remembered ones before placing it at the top, which gives K15, Z99, B07, A01, P20, with K15 present once. RememberUserId likewise removes an earlier entry for the same ID before inserting it, so repeated switching cannot produce duplicates.

The table must stay complete, because the comment on m_dtUserIdTable says IsLoginOk reads it to confirm that a typed ID is listed. Every source row goes into exactly one of the two groups: either its ID matches one of the top IDs, or it falls through to the second loop. I assign the rearranged table to the same field, so the drop-down and that check keep working from the same rows. ID comparison ignores case through one small helper, so a difference in casing between the login data and the table does not split one login into two.

Remembered IDs are only ever used to pick rows out of the fresh query result. If an employee has been hidden since, or the ID has been changed, no row matches and nothing stale appears. When nothing is remembered other than the current login, the method returns the table it was given, so the first opening in a run has the same alphabetical order as now.

I cap the memory at five entries. Without a limit, someone who goes through many logins in a day would slowly turn the whole list into usage order and lose the alphabetical part that makes unfamiliar IDs easy to find. One of the five may be the current login, in which case four are raised beneath it. That seems a fair price for not adding more bookkeeping.

A test should pin down the orders from the example above, including the return to K15, and check that the row count equals that of the query result each time. It should also cover a failed password leaving the order alone, a sixth different departure pushing out the oldest one, and a remembered ID that the query no longer returns. On a real screen, I would check that the drop-down of a long list opens with the current ID and the recent ones in view.

@@ -4,9 +4,11 @@
  * input forced to uppercase. btnLogin_Click rejects an empty ID or the current ID. It then calls
  * IsLoginOk, which checks the ID against the cached table and the hashed password against the
  * database before loading the new user. A security check and a login-info update follow before the
- * dialog closes with a true result.
+ * dialog closes with a true result. IDs left by earlier switches in this run of the program are
+ * remembered, and FillUserIds lists them right below the current ID, ahead of the other IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
 		/// listed IDs.
 		/// </summary>
 		private DataTable m_dtUserIdTable;
+
+		/// <summary>
+		/// 기억할 최근 ID의 최대 개수
+		/// </summary>
+		private const int MAX_RECENT_USER_IDS = 5;
+
+		/// <summary>
+		/// IDs left by switching to another login, most recent first. Static because every use of the
+		/// dialog creates a new window.
+		/// </summary>
+		private static readonly List<string> m_recentUserIds = new List<string>();
 
 		/// <summary>
 		/// 생성자
@@ -68,9 +81,44 @@
 			strSql += " AND e.login_id <> ''";
 			strSql += " AND o.hidden = 0";
 			strSql += " ORDER BY e.login_id";
-			m_dtUserIdTable = GVar.Db.GetDataTable(strSql);
+			m_dtUserIdTable = MoveRecentUserIdsFirst(GVar.Db.GetDataTable(strSql));
 			cmbUserID.ItemsSource = m_dtUserIdTable.DefaultView;
 			cmbUserID.DisplayMemberPath = "login_id";
+		}
+
+		/// <summary>
+		/// 최근에 사용한 ID가 있으면 현재 ID와 함께 목록의 맨 위로 옮긴다.
+		/// </summary>
+		/// <returns>비고: 최근에 사용한 ID가 없으면 받은 테이블을 그대로 반환한다.</returns>
+		private DataTable MoveRecentUserIdsFirst(DataTable dtUserIds) {
+			string currentUserId = GVar.LoginUser.UserID;
+			List<string> topIds = m_recentUserIds.FindAll(id => IsSameUserId(id, currentUserId) == false);
+			if (topIds.Count == 0) {
+				return dtUserIds;
+			}
+
+			// The drop-down opens at the selected ID, so the current ID goes first to keep the
+			// recent ones in view right below it.
+			topIds.Insert(0, currentUserId);
+
+			DataTable dtResult = dtUserIds.Clone();
+			foreach (string topId in topIds) {
+				foreach (DataRow row in dtUserIds.Rows) {
+					if (IsSameUserId(row["login_id"].ToString(), topId)) {
+						dtResult.ImportRow(row);
+					}
+				}
+			}
+
+			// The remaining rows keep the order of the query.
+			foreach (DataRow row in dtUserIds.Rows) {
+				string userId = row["login_id"].ToString();
+				if (topIds.Exists(id => IsSameUserId(id, userId)) == false) {
+					dtResult.ImportRow(row);
+				}
+			}
+
+			return dtResult;
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e) {
@@ -97,6 +145,9 @@
 				return;
 			}
 
+			// IsLoginOk replaces the login user, so the ID being left is taken beforehand.
+			string leftUserId = GVar.LoginUser.UserID;
+
 			// 로그인 오류 여부를 검토한다.
 			if (IsLoginOk() == false) {
 				MessageBox.Show("아이디와 암호가 일치하지 않거나, 사용중단 된 아이디입니다.", "로그인 실패");
@@ -109,11 +160,32 @@
 				return;
 			}
 
+			RememberUserId(leftUserId);
 			GVar.ConnectMng.UpdateLoginInfo();
 			Fenvonix.BaseClasses.ModETax_OpenNet.IDinit();
 
 			MjWpfForms.FloatMsg.Show("다른 ID로 로그인하였습니다.");
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// 다른 ID로 바꾸기 전에 사용하던 ID를 최근 ID의 맨 앞에 기억한다.
+		/// </summary>
+		private static void RememberUserId(string userId) {
+			m_recentUserIds.RemoveAll(id => IsSameUserId(id, userId));
+			m_recentUserIds.Insert(0, userId);
+
+			// The oldest ID drops out once the limit is passed.
+			if (m_recentUserIds.Count > MAX_RECENT_USER_IDS) {
+				m_recentUserIds.RemoveAt(m_recentUserIds.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// 대소문자를 구분하지 않고 같은 ID인지 비교한다.
+		/// </summary>
+		private static bool IsSameUserId(string userId1, string userId2) {
+			return String.Compare(userId1, userId2, true) == 0;
 		}
 
 		/// <summary>
